When the technology screen's filter items lack UI data, nothing tells us. A category without a UI mapper, or one whose mapper has no picto image, title or description, ends up with an empty picto, error text or a blank text, and the log stays silent. The same goes for a toggle switch that reaches subscribers while the item has no category bound. Please have each of these cases leave a warning that names the category concerned and points at the item. What the items display, and which events they raise, must stay as it is.

Binding is forgiving by design. In the branch for a specific category, a null `uiMapper` gives `UITexture.None` for the texture, white for the tint and error text in the tooltip. For the All item the description falls back to a "Missing UIMapper" text. The screen survives, which is right, but the only trace of the fault is what someone happens to see on the item or in its tooltip.

The quieter cases are worse. When a mapper exists but `GetImage` has nothing for the picto size, the result is `UITexture.None` with the mapper's own colour, and the tooltip reads normally. The picto is still made visible, so the player gets an entry with no picture and no error text anywhere. Empty strings slip through too: the `??` operator only reacts to null, so a mapper whose title is "" passes that empty string into the localized tooltip.

I want the warnings to describe these fallbacks and leave them alone. Throwing, or hiding an item with incomplete data, would turn a content mistake into a broken filter list. So every assignment to `picto`, `tooltip` and the stored category keeps its value, and the log gains one warning per thing that is missing. They are warnings and not errors because the item still works as a filter.

The picto check has to sit in the branch where the texture is resolved. I keep the result in a local, `pictoTexture`, so `GetImage` is still called once, and compare that resolved value with `UITexture.None` through `object.Equals`. That covers a null image as well as a mapper that hands back `None` itself. It relies on `None` comparing equal to itself under `Equals`, which is probably so but still has to be checked. I skip the check when the mapper is null, since one message about the absent mapper says enough.

The text checks apply to both kinds of item, so they go into one helper that runs just before the category is stored. A null mapper produces a single warning and returns. Otherwise the title is tested with `string.IsNullOrEmpty`, which catches the blank case that `??` lets through, and the description is tested only for All, because a specific category's tooltip is built from the title. Warning about an unused description would just be noise.

Take a specific category whose mapper has a title but no picto image. Today `picto.Texture` becomes `UITexture.None`, the picto is visible, and nothing is logged. Afterwards the same values are assigned, and one warning names the category and says its UIMapper has no picto image. For All with no mapper, the tooltip still gets its error text, and the log gains one warning that no UIMapper was found.

The other silent case is in `Toggle_Switch`, which forwards whatever `unlockCategory` holds. After `Unbind` that is `UnlockCategory.None`, and before the first `Bind` it is -1 cast to the enum. The filters group subscribes to `ToggleSwitch` after binding and unsubscribes before unbinding, so a listener that hears from an unbound item points to a forgotten unsubscribe. With such a listener, a switch to true after `Unbind` delivers `None` and `true` today without comment. It will deliver exactly the same pair, preceded by a warning that quotes both.

I considered detecting the unbound state from the category value alone, but that is shaky. -1 has every bit set, and `All` might well be defined as that very number, in which case a properly bound All item would look unbound. A separate `isBound` field, set in `Bind` and cleared in `Unbind`, answers the question directly. I also warn only when `ToggleSwitch` has a subscriber, because a switch that nobody hears has no consequence and could happen harmlessly while the item is being set up.

Each warning passes the component as context, so selecting it in the Unity console leads to the item. I do not suppress repeats: `Bind` runs once per item each time the list is bound, so the volume is small, and a static record of reported categories would need its own reset rules. Whether the mapper lookup already logs a miss should be checked, but even then this message adds which item is affected.

A test should bind a category with a complete mapper and expect no warning, then bind one with no mapper, one without a picto and one with an empty title, expecting exactly one warning each and unchanged display values. For All, an empty description should warn, while for a specific category it should not. Finally, a switch on an unbound item should warn only with a handler attached, and that handler must still receive the category and state it gets today.

@@ -3,7 +3,8 @@
  * category it shows a tinted picto and a tooltip, and for All it shows a text title with the
  * mapper's description. It then stores the category and shows the item. Toggle switches are raised
  * again as ToggleSwitch with that category, while the focus events are wired straight to the inner
- * toggle.
+ * toggle. UI data that is missing at Bind, and switches that reach subscribers while no category is
+ * bound, are logged as warnings; the item still shows its fallbacks and raises its events.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.UI.Helpers;
@@ -33,6 +34,12 @@
 		/// Holds -1 cast to the enum until Bind stores the real category; Unbind sets it to None.
 		/// </summary>
 		private UnlockCategory unlockCategory = (UnlockCategory)(-1);
+
+		/// <summary>
+		/// True between Bind and Unbind. Kept apart from the category, whose value alone does not
+		/// reliably tell an unbound item from a bound one.
+		/// </summary>
+		private bool isBound;
 
 		public event Action<UnlockCategory, bool> ToggleSwitch;
 
@@ -88,7 +95,12 @@
 			{
 				// With no mapper the picto gets no texture and a white tint, and the tooltip uses
 				// error text built from the category name.
-				picto.Texture = (uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None);
+				UITexture pictoTexture = (uiMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None);
+				if (uiMapper != null && object.Equals(pictoTexture, UITexture.None))
+				{
+					LogBindWarning(unlockCategory, "its UIMapper has no picto image");
+				}
+				picto.Texture = pictoTexture;
 				picto.Color = ((uiMapper != null) ? uiMapper.Color : Color.white);
 				picto.UITransform.VisibleSelf = true;
 				tooltip.Message = Utils.TextUtils.Localize("%TechnologyScreenFilterToggleDescription", uiMapper?.Title ?? Utils.TextUtils.ErrorText(unlockCategory.ToString()));
@@ -101,7 +113,9 @@
 				tooltip.Message = (uiMapper?.Description ?? Utils.TextUtils.ErrorText($"Missing UIMapper for '{unlockCategory}'"));
 				picto.UITransform.VisibleSelf = false;
 			}
+			LogMissingTexts(unlockCategory, uiMapper);
 			this.unlockCategory = unlockCategory;
+			isBound = true;
 			UITransform.VisibleSelf = true;
 		}
 
@@ -110,6 +124,7 @@
 			UITransform.VisibleSelf = false;
 			// The item is hidden and its category reset, but the toggle state is left as it is.
 			unlockCategory = UnlockCategory.None;
+			isBound = false;
 		}
 
 		public void SetState(bool value)
@@ -130,8 +145,41 @@
 			base.Unload();
 		}
 
+		/// <summary>
+		/// Warns about a missing mapper, or about the texts the mapper lacks. Empty texts count as
+		/// missing, because they are displayed as they are, without any error text.
+		/// </summary>
+		private void LogMissingTexts(UnlockCategory unlockCategory, UIMapper uiMapper)
+		{
+			if (uiMapper == null)
+			{
+				LogBindWarning(unlockCategory, "no UIMapper was found");
+				return;
+			}
+			if (string.IsNullOrEmpty(uiMapper.Title))
+			{
+				LogBindWarning(unlockCategory, "its UIMapper has no title");
+			}
+			// Only the All item displays the description.
+			if (unlockCategory == UnlockCategory.All && string.IsNullOrEmpty(uiMapper.Description))
+			{
+				LogBindWarning(unlockCategory, "its UIMapper has no description");
+			}
+		}
+
+		private void LogBindWarning(UnlockCategory unlockCategory, string problem)
+		{
+			Debug.LogWarning($"Technology filter item for '{unlockCategory}': {problem}.", this);
+		}
+
 		private void Toggle_Switch(IUIToggle source, bool state)
 		{
+			// A subscriber on an unbound item was probably never removed, and it is about to receive
+			// a placeholder category.
+			if (!isBound && ToggleSwitch != null)
+			{
+				Debug.LogWarning($"Technology filter item switched to {state} while no category is bound; subscribers receive '{unlockCategory}'.", this);
+			}
 			ToggleSwitch?.Invoke(unlockCategory, state);
 		}
 	}
